Install times are always shown as a raw number of seconds, so a long one reads like "3725 s" and the player has to do the division. Show durations of a minute or more in hours, minutes and seconds, leaving out any unit that is zero. Durations under a minute should keep the text they have now, so short installs look unchanged.

InstallTime translates the TimeCost label, puts the integer it receives after it, and ends the text with a fixed " s". Nothing looks at how large the number is. That suits a short install, but the same pattern applied to a long one yields a figure that nobody reads at a glance. With a label of "Time:", an input of 45 gives "Time: 45 s", which is fine, while 3725 gives "Time: 3725 s", which the player has to convert mentally.

I want the split to happen inside this method's own formatting, so that callers keep passing a plain int of seconds and receive a finished string. The signature stays as it is, and the label still comes from InstantTranslate(TimeCost) followed by one space. Only the part after the label changes, and it moves to a small private helper that knows nothing about localization. The new unit symbols, "h" and "min", are literals, just as "s" already is. I considered giving each unit its own LocalizedString, but every such field would have to be assigned in the inspector before the text came out right, which is a lot of setup for symbols that are widely understood as they stand.

Zero units are dropped, because "2 min 0 s" is noise. So 120 becomes "2 min", 3600 becomes "1 h", and 3605 becomes "1 h 5 s", with the empty minutes skipped in the middle. The earlier example, 3725, becomes "Time: 1 h 2 min 5 s". Dropping zeros has one trap: an install time of 0 would leave no units at all and a label with nothing behind it. Returning early for anything below sixty avoids that, so 0 still reads "0 s". A negative value, which probably never occurs, also takes that path and keeps its present form, for instance "-5 s", instead of being divided into odd negative pieces.

The visible difference is therefore limited to inputs of 60 and above, where the text changes and can get somewhat longer than before. Whatever displays this string probably just shows it, but it is worth checking that the widget has room for three units and that no code reads the number back out of the text. The cost line is a separate method and needs no adjustment, and no new import is required, since the list type comes from a namespace the file already uses.

A test should pin the boundaries more than the middle: 0, 59, 60, 61, 3599, 3600 and 3605, expecting "0 s", "59 s", "1 min", "1 min 1 s", "59 min 59 s", "1 h" and "1 h 5 s" after the label. The 59 and 60 pair guards the promise that short installs are untouched, and 3605 guards the skipped unit in the middle, including that only a single space separates the remaining parts.

@@ -21,6 +21,10 @@
     public LocalizedString RessourceCost;
     public LocalizedString TimeCost;
 
+    // Used to split an install time into readable units.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     public string LocalizedCost(Dictionary<RESSOURCES, float> costs)
     {
         StringBuilder s = new StringBuilder();
@@ -42,7 +46,36 @@
 
     public string InstallTime(int installTime)
     {
-        return string.Format("{0} {1} s", InstantTranslate(TimeCost), installTime);
+        return string.Format("{0} {1}", InstantTranslate(TimeCost), FormatDuration(installTime));
+    }
+
+    private static string FormatDuration(int totalSeconds)
+    {
+        // Under a minute the seconds are shown as they are, so 0 still gives "0 s".
+        if (totalSeconds < SecondsPerMinute)
+        {
+            return string.Format("{0} s", totalSeconds);
+        }
+
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        // Units that are zero are left out: 3605 gives "1 h 5 s".
+        List<string> parts = new List<string>();
+        if (hours > 0)
+        {
+            parts.Add(string.Format("{0} h", hours));
+        }
+        if (minutes > 0)
+        {
+            parts.Add(string.Format("{0} min", minutes));
+        }
+        if (seconds > 0)
+        {
+            parts.Add(string.Format("{0} s", seconds));
+        }
+        return string.Join(" ", parts);
     }
     
     public string GetLocalizedText(string tableName, string keyName)
